In the load game window, Load and Delete stay clickable once any save has been picked, even after that save is deleted and nothing usable is selected. The delete confirmation names one save, but OK removes whichever row is selected at that moment, so a player can lose a save they never agreed to delete. Load also starts a scene switch for a save file that no longer exists.

OK should remove exactly the save named in the question. Both buttons should be available only while a usable save is selected. Loading a vanished save should refresh the list instead.

The window treats selection as something that only ever arrives. The selection handler calls SetEnabled(true) on both buttons for every change it hears about, and its own comment admits that nothing there disables them again. The only places that pass false are in the setup code, which runs once. So after the first pick, Load and Delete are lit for the rest of the window's life, whatever happens to the list.

The delete flow is where this hurts most. OnDeleteGameClicked builds the question from the name of the selected save, but the OK handler ignores that and reads the selection afresh, as its comment says. The question and the action can therefore refer to different files. Suppose slot1.sav is selected when Delete is clicked, and the selection moves to slot2.sav before OK. Today the player reads a question about slot1.sav and loses slot2.sav. If the selection has become empty instead, OK silently does nothing. Whether the confirmation blocks clicks on the list behind it still has to be checked, but a destructive action should not depend on that.

The cause is that the confirmed file is never remembered. I take the path at the same moment as the name and let the OK callback carry it. In the example, filePath is the path of slot1.sav for as long as that question exists, so OK removes slot1.sav and leaves slot2.sav alone, and an emptied selection no longer cancels the request.

The obvious alternative is a field holding the pending path. I decide against it because a second click on Delete could open a second question, and the later path would then overwrite the earlier one, so OK on the first window would remove the wrong file again. A lambda that captures a local gives each confirmation its own path, and there is nothing to clear on cancel. The callback's argument is not needed, just as the present handler never uses it.

Another option is to compare the selection at OK with the one at the click and give up when they differ. That avoids the wrong deletion, but it turns an explicit OK into no action without explanation. The player answered a question about a named save, so carrying out that answer is the better result.

OnDeleteGameClicked also dereferences SelectedItem without checking it, while the load handler checks first. With buttons that never go dark, clicking Delete again after a removal can hit that line with nothing selected and throw. I add the same early return that Load has. Correct button state should make it rare, but the list probably rebuilds its rows on Refresh, and a row object can go away slightly later than the call that removes it.

For the buttons, I want one place that sets both, because they always share the same answer. Setup passes false, which keeps the current starting state. The selection handler passes whether the reported item is non-null, so a change to no selection darkens both buttons where today it lights them. I use the reported item there and not the list's SelectedItem, since I have not checked whether the list updates that property before or after it raises the callback.

After a refresh the question is different, because I cannot assume that Refresh raises a selection change or that it clears SelectedItem. If it leaves the old row in place, a plain null check would keep Load lit for a save that has just been removed. So the state after a refresh is worked out from two facts: something is selected, and its file is on disk. When slot1.sav is selected and deleted, the present code leaves both buttons enabled. With the new rule File.Exists returns false for its path and both go dark, even if the stale row is still reported. If the list moves on to a surviving save by itself, the buttons stay usable.

One limit remains. If slot1.sav is deleted while slot2.sav is selected, and the rebuilt list briefly reports the old slot2.sav row, the buttons may stay lit although no row is highlighted. A click then meets the early return, or acts on slot2.sav while that row is still reported, so no other save is touched. Disabling everything unconditionally after a refresh would avoid this, but it could leave a legitimately kept selection with dead buttons, which is worse for the player.

Load needs the same file check. Today any non-null selection goes to SetFileToLoad, the managers are reset and scene 1 is loaded, even when the save was removed from disk after the list was filled. By then the player has already left the current scene. I test the file before any of those three calls and refresh the list when it is missing, so the window stays open and shows what is really there. For an existing file the sequence is unchanged, and with no selection the handler still returns at once. I add no message, because that would need a new translated text and the refreshed list already tells the story.

The OK handler now works from a path alone, so it can also be answered after the load window has been closed. The deletion still makes sense then, but refreshing a destroyed list does not. I guard only the refresh, with a null comparison on the section, which probably is a Unity object and so compares equal to null once destroyed. If the file is already gone when OK is clicked, the deletion is skipped and the list is still refreshed, as it is now. An exception from File.Delete still propagates as before.

The header comment has to follow, since it says the buttons are disabled until a selection change and that OK removes the selected file. Tests should pin down four things: changing the selection between the question and OK removes only the named file, both buttons are disabled after the selected save is deleted, a null item in a selection change disables them, and Load on a missing file neither calls SetFileToLoad nor switches scene. UIMainMenu takes this window in its own destroyed handler, and the CBWindowDestroyed contract stays the same for it.

@@ -1,9 +1,10 @@
 /*
  * Section-panel load game window. Start titles the panel, adds a save list section and sets up
- * Close, Load and Delete buttons, with Load and Delete disabled until the list reports a selection
- * change. Load hands the selected file to the save manager, resets the managers and loads scene 1.
- * Delete asks for confirmation and, on OK, removes the selected file and refreshes the list. Close
- * raises CBWindowDestroyed and then destroys the panel.
+ * Close, Load and Delete buttons, with Load and Delete enabled only while a usable save is selected.
+ * Load hands the selected file to the save manager, resets the managers and loads scene 1, or only
+ * refreshes the list when that file no longer exists. Delete asks for confirmation and, on OK,
+ * removes the file named in the question and refreshes the list. Close raises CBWindowDestroyed and
+ * then destroys the panel.
  */
 using System.IO;
 using UnityEngine;
@@ -47,23 +48,30 @@
         LoadButton.SetDescriptor("loadgame.load.btn".Translate());
         LoadButton.SetStyle(UISectionItemButton.EButtonStyle.Primary);
         LoadButton.SetIcon(null);
-        // Disabled until OnSelectionChanged enables it. The load handler also returns early when
-        // nothing is selected.
-        LoadButton.SetEnabled(false);
         LoadButton.OnButtonClick += OnLoadGameClicked;
 
         DeleteButton.Init();
         DeleteButton.SetDescriptor("loadgame.delete.btn".Translate());
         DeleteButton.SetStyle(UISectionItemButton.EButtonStyle.Danger);
         DeleteButton.SetIcon(null);
-        DeleteButton.SetEnabled(false);
         DeleteButton.OnButtonClick += OnDeleteGameClicked;
+
+        // Load and Delete stay disabled until OnSelectionChanged reports a selected save.
+        SetActionButtonsEnabled(false);
     }
 
     private void OnLoadGameClicked(UISectionItemButton button)
     {
         if(_listSection.SelectedItem == null)
         {
+            return;
+        }
+
+        // The file may have been removed after the list was filled. Stay in this window then and
+        // show the saves that are left.
+        if (!SelectedSaveExists())
+        {
+            RefreshList();
             return;
         }
 
@@ -87,31 +95,57 @@
     
     private void OnDeleteGameClicked(UISectionItemButton button)
     {
-        var confirmWin = Singleton<GameManager>.Instance.UIMgr.SpawnOKCancelWin("loadgame.deleteconfirmwin.label".Translate(_listSection.SelectedItem.FileInfo.Name), UIWinOKCancel.EWinOkCancelMode.OKCancel);
-        confirmWin.CBOkButtonClicked += OnDeleteConfirmOK;
-    }
-
-    private void OnDeleteConfirmOK(UIWinOKCancel obj)
-    {
-        // The selection is read again when OK is clicked, so the file removed is whichever row is
-        // selected at that moment.
         if (_listSection.SelectedItem == null)
         {
             return;
         }
 
-        if (File.Exists(_listSection.SelectedItem.FileInfo.FullPath))
+        // Name and path are read together, so OK removes the save named in the question even if
+        // another row is selected by then.
+        var fileInfo = _listSection.SelectedItem.FileInfo;
+        string filePath = fileInfo.FullPath;
+
+        var confirmWin = Singleton<GameManager>.Instance.UIMgr.SpawnOKCancelWin("loadgame.deleteconfirmwin.label".Translate(fileInfo.Name), UIWinOKCancel.EWinOkCancelMode.OKCancel);
+        confirmWin.CBOkButtonClicked += win => OnDeleteConfirmOK(filePath);
+    }
+
+    private void OnDeleteConfirmOK(string filePath)
+    {
+        if (File.Exists(filePath))
         {
-            File.Delete(_listSection.SelectedItem.FileInfo.FullPath);
+            File.Delete(filePath);
         }
 
-        _listSection.Refresh();
+        // The load window may have been closed while the question was still open.
+        if (_listSection != null)
+        {
+            RefreshList();
+        }
     }
 
     private void OnSelectionChanged(UISectionLoadGameList list, UISectionItemLoadGameListItem item)
     {
-        // Both buttons are enabled on any selection change, and nothing here disables them again.
-        DeleteButton.SetEnabled(true);
-        LoadButton.SetEnabled(true);
+        SetActionButtonsEnabled(item != null);
+    }
+
+    /// <summary>
+    /// Refreshes the list and brings Load and Delete in line with what is selected afterwards.
+    /// </summary>
+    private void RefreshList()
+    {
+        _listSection.Refresh();
+        // The file is checked too, in case the list still reports the row of a removed save.
+        SetActionButtonsEnabled(SelectedSaveExists());
+    }
+
+    private bool SelectedSaveExists()
+    {
+        return _listSection.SelectedItem != null && File.Exists(_listSection.SelectedItem.FileInfo.FullPath);
+    }
+
+    private void SetActionButtonsEnabled(bool isEnabled)
+    {
+        LoadButton.SetEnabled(isEnabled);
+        DeleteButton.SetEnabled(isEnabled);
     }
 }
